A tabbed dialog only exposes the index of its selected tab. Anyone who wants Next and Previous buttons, or keyboard stepping, has to do the index arithmetic in each dialog, including the ends of the list, the "no tab selected" state and a start index that fits no tab. Tabbed dialogs should offer stepping to the next and previous tab themselves, in a form that views can bind to and that is disabled when there is nowhere to go. A tab should be able to opt out, so stepping passes over it. Selecting a tab directly and existing dialogs must keep working unchanged.

The tabbed dialog base knows two things about its tabs: an integer, `_selectedTabIndex`, and an abstract `Tabs` list that each subclass supplies. The setter of `SelectedTabIndex` compares the new value with the old one, stores it and raises a notification. Nothing relates the integer to the list, so the base cannot say whether there is a tab after the current one.

That is enough for a tab strip the user clicks on, but not for a view that wants to step. Such a view needs "go one further" and "can I go one further", and today both have to be worked out outside the base class. The arithmetic looks trivial but has corners, and each dialog would meet them again.

The corners come from the constructors. The parameterless one sets the index to -1, meaning no tab is selected. The other takes `startTabIndex` and, as its comment says, does not check it against the number of tabs. So the stored index can sit before the first tab, on a tab, or past the last one, and stepping has to give a sensible answer from all three.

Take a dialog with three tabs and index 2. Under the present lines, a view that naively assigns the index plus one gets 3 stored and announced, although no tab has that index. With the new lines the next command looks at index 3, finds that it is not below the count of 3, and reports that it cannot execute. If something executes it anyway, the index stays 2.

Now take the same three tabs and a start index of 7. The present constructor stores 7 and there is no way back except by assigning a good number. I keep storing 7, because rejecting or correcting it would change what existing constructors do. For stepping, though, I clamp the starting point to the range from -1 to the tab count, so it becomes 3. The previous command then lands on 2, the last tab, and the next command is disabled. Without the clamp, previous would look at 6, find it out of range and give up, leaving the user stuck.

The same clamp handles the low end. From -1, next goes to index 0 and previous has nowhere to go. A value such as -5 is treated like -1. The clamp also means the addition never starts from an extreme integer, so overflow needs no separate thought.

For the form of the feature, I want commands rather than plain methods. A WPF button takes both its action and its enabled state from an `ICommand`, so a view needs no code of its own. The UI library in use probably has a general command class, but I have not confirmed its constructor or how it signals changes, so I write a small private nested one against the standard interface. It holds the dialog and a step of 1 or -1, and both directions share the same search.

The header comment already speaks of an overridable command list on dialogs. I considered putting the two commands there and decided against it. A view that renders that list as buttons would suddenly show two more, and a subclass overriding it would lose them. Separate properties leave that list alone and let a view opt in by binding.

The opt-out belongs on the tab, since only the tab knows whether stepping onto it makes sense. `CanStepTo` is virtual and returns true, so the existing tab classes, such as the slab materials and embedded elements tabs, compile without an override and take part in stepping. With tabs 0, 1 and 2 and the middle one opted out, next from 0 goes to 2 and previous from 2 goes to 0. If every tab in a direction opts out, that command is disabled. The property governs stepping only: the `SelectedTabIndex` setter does not consult it, so a direct selection of that tab works as it does now.

Construction order needs care. The setter now signals both commands, and both constructors assign through the setter, so the commands have to exist first. I create them at the top of each constructor body. Creating them in field initializers is not possible, because they need a reference to the dialog itself.

A related trap is that `Tabs` is abstract, and a subclass will probably build it from fields that are not set while the base constructor runs. Reading the list there could hand out null entries or fail outright. The setter therefore never reads `Tabs`; it only raises `CanExecuteChanged`, which has no subscribers during construction. The list is read when someone asks whether a command can execute, or executes it.

The slab base edit dialog returns a new list on each read of `Tabs`. That is why I read it once per search into a local and do not keep a copy between calls. Positions and the answer from `CanStepTo` are all the search uses, so it does not depend on getting the same list object twice. It also means tabs added or dropped later are respected at the next query.

What the dialog cannot notice alone is a tab changing its answer, or the list changing, while the index stays put. A bound button would then keep a stale enabled state until something signals it. I give subclasses a protected method that raises the signal for both commands, and the setter uses the same method. Subscribing to every tab would be the alternative, but with lists rebuilt on each read there is no dependable set of objects to subscribe to and release. Even with a stale button, executing repeats the search, so the worst outcome is a click that does nothing.

Tests should use a small dialog subclass with three tabs. They should pin the enabled state of both commands at -1, 0, 2 and 7, the index after each executes, and the skip over an opted-out middle tab, including when it is the last candidate. One test should confirm that assigning the index of an opted-out tab directly still takes effect. Another should build a subclass whose `Tabs` throws until its own constructor has finished, to prove the base never reads the list early. A last one should check that `CanExecuteChanged` fires when the index changes and not when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * Provides base view models for dialogs. BaseDialogViewModel holds a caption, a help id and an
  * options id, and its constructors turn null arguments into empty strings; it also offers an
- * empty, overridable command list. TabbedDialogViewModel adds the selected tab index and leaves
- * the list of tabs to subclasses, and each tab supplies its caption through TabItemViewModel.
+ * empty, overridable command list. TabbedDialogViewModel adds the selected tab index and commands
+ * that step to the next or previous tab. It leaves the list of tabs to subclasses; each tab
+ * supplies its caption, and may opt out of stepping, through TabItemViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Pelvira.Wpf.ViewModels;
@@ -106,21 +108,35 @@
 
 	internal abstract class TabbedDialogViewModel : BaseDialogViewModel
 	{
+		private const int NoTabIndex = -1;
+
+		private readonly TabStepCommand _nextTabCommand;
+
+		private readonly TabStepCommand _previousTabCommand;
+
 		private int _selectedTabIndex;
 
 		public abstract List<TabItemViewModel> Tabs { get; }
 
 		protected TabbedDialogViewModel()
 		{
+			// The SelectedTabIndex setter signals both commands, so they have to exist first.
+			_nextTabCommand = new TabStepCommand(this, 1);
+			_previousTabCommand = new TabStepCommand(this, -1);
+
 			// -1 means no tab is selected; because the field starts at 0, this assignment raises a
 			// notification.
-			SelectedTabIndex = -1;
+			SelectedTabIndex = NoTabIndex;
 		}
 
 		protected TabbedDialogViewModel(string caption, string helpId, string optionsId, int startTabIndex)
 			: base(caption, helpId, optionsId)
 		{
-			// startTabIndex is not checked against the number of Tabs.
+			_nextTabCommand = new TabStepCommand(this, 1);
+			_previousTabCommand = new TabStepCommand(this, -1);
+
+			// startTabIndex is not checked against the number of Tabs; FindTab copes with an index
+			// that fits none of them.
 			SelectedTabIndex = startTabIndex;
 		}
 
@@ -136,6 +152,86 @@
 				{
 					_selectedTabIndex = value;
 					NotifyPropertyChanged(() => SelectedTabIndex);
+					RefreshTabSteps();
+				}
+			}
+		}
+
+		public ICommand NextTabCommand
+		{
+			get
+			{
+				return _nextTabCommand;
+			}
+		}
+
+		public ICommand PreviousTabCommand
+		{
+			get
+			{
+				return _previousTabCommand;
+			}
+		}
+
+		// Subclasses call this when their Tabs change or a tab changes its CanStepTo. It must not
+		// read Tabs, because it also runs while the base constructor is still at work.
+		protected void RefreshTabSteps()
+		{
+			_nextTabCommand.RaiseCanExecuteChanged();
+			_previousTabCommand.RaiseCanExecuteChanged();
+		}
+
+		// Returns the nearest tab in the given direction that can be stepped to, or NoTabIndex.
+		private int FindTab(int step)
+		{
+			List<TabItemViewModel> tabs = Tabs;
+
+			// An index beyond either end counts as lying just outside the list.
+			int start = Math.Max(NoTabIndex, Math.Min(_selectedTabIndex, tabs.Count));
+			for (int index = start + step; index >= 0 && index < tabs.Count; index += step)
+			{
+				if (tabs[index].CanStepTo)
+				{
+					return index;
+				}
+			}
+			return NoTabIndex;
+		}
+
+		private sealed class TabStepCommand : ICommand
+		{
+			private readonly TabbedDialogViewModel _dialog;
+
+			private readonly int _step;
+
+			public TabStepCommand(TabbedDialogViewModel dialog, int step)
+			{
+				_dialog = dialog;
+				_step = step;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _dialog.FindTab(_step) != NoTabIndex;
+			}
+
+			public void Execute(object parameter)
+			{
+				int index = _dialog.FindTab(_step);
+				if (index != NoTabIndex)
+				{
+					_dialog.SelectedTabIndex = index;
+				}
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -144,5 +240,15 @@
 	internal abstract class TabItemViewModel : ViewModelBase
 	{
 		public abstract string Caption { get; }
+
+		// False makes the next and previous commands of the dialog pass over this tab; it can still
+		// be selected directly.
+		public virtual bool CanStepTo
+		{
+			get
+			{
+				return true;
+			}
+		}
 	}
 }
